When an update data file cannot be read or written, the resulting `UpdateException` is misleading. Failures on JSON files say "xml", and every message pastes in the whole inner exception, stack trace included, without stating plainly what went wrong.

The message should name the real format and keep the operation and file path. It should say in one sentence whether the file or directory is missing, access was denied, other file access failed, or the data could not be converted, followed by the underlying error texts without stack traces. The exception type and its inner exception must stay as they are, for JSON and XML alike.

All three failure paths in this helper do the same thing: they catch `Exception` and throw an `UpdateException` whose text is a fixed sentence plus the interpolated exception `e`. The JSON reader's own comment admits that its message says "xml" although it reads JSON, and the JSON writer makes the same mistake with "Write xml data file". Someone who meets that text starts looking for an XML file that does not exist.

The second problem is the interpolated `{e}`. Formatting an exception that way yields its type name, its message, all inner exceptions and the stack trace. The same exception is also passed as the second constructor argument, so none of that needs to be in the message. The useful part, which is why the operation failed, ends up buried in several lines of text, and any handler that prints the whole `UpdateException` probably shows the details twice.

Correcting the word "xml" in two strings would be the smallest remedy, but it leaves the second problem alone. Separate catch clauses per exception type in each method would solve both, at the price of repeating the same list of clauses three times, and of the three copies of one sentence here, the two for JSON already name the wrong format. I prefer one private method that receives the operation, the format, the path, the data type and the cause, and returns the exception. Each catch block still throws it itself, so the compiler still sees that the block never falls through.

The classification goes by exception type. `FileNotFoundException` and `DirectoryNotFoundException` get their own sentences because the remedies differ, and they have to precede `IOException`, from which both derive. `UnauthorizedAccessException` does not derive from `IOException`, so it needs its own arm. Everything else under `IOException`, such as a sharing violation or a path that is too long, is reported as the file not being accessible.

Conversion failures arrive in different shapes. The JSON serializer signals bad data with `SerializationException` and an unsuitable type with `InvalidDataContractException`, while `XmlSerializer` uses `InvalidOperationException` for both malformed documents and types it cannot handle. I therefore word that sentence neutrally, as a failed conversion between the format and the type, instead of blaming the file's content. Anything outside these groups is named by its exception type, so an unforeseen failure is not forced into a wrong category.

The outermost message alone is not enough for XML. For a file containing just `abc`, `XmlSerializer` reports "There is an error in XML document (1, 1)." and the real explanation, "Data at the root level is invalid. Line 1, position 1.", sits one level down. I walk the inner exceptions and append their messages. The JSON serializer often repeats the inner text in its own message, so a text that is already contained is skipped.

Take a missing file `C:\data\infos.json` read as JSON. Today the message begins "Read xml data file 'C:\data\infos.json' failed. Look at inner exception: System.IO.FileNotFoundException: Could not find file 'C:\data\infos.json'." and continues with a stack trace. With the new code it is "Read json data file 'C:\data\infos.json' failed. The file does not exist. Cause: Could not find file 'C:\data\infos.json'." and nothing follows. For the `abc` file read as XML into a type called `Settings`, the opening stays "Read xml data file", then comes "Conversion between xml and type 'Settings' failed.", then the two serializer texts joined by an arrow.

For callers, the types and flow stay put. `UpdateSystemProvider` reads its `TstUpdaterInfos` through the JSON reader, and an extension for the same infos writes them back through the JSON writer; both still get an `UpdateException` with the original exception inside. What they can notice is the text. Code that records only `Message` loses the stack trace and would have to record the whole exception instead. Whether anything matches on the old wording still has to be checked, though I consider it unlikely.

One limit remains: the sentence is derived from the exception type alone. If a serializer ever raised a `FileNotFoundException` for something other than the data file, such as an assembly, the reason would point at the wrong file. The cause text still names the file that was actually missing, so I accept that. The documented exception texts on the two JSON methods quote the old message and have to be rewritten too.

Tests should cover a missing file and a missing directory, malformed JSON and malformed XML, and a JSON write into a directory that does not exist. Each should assert the format word, the path, the reason sentence, and that `InnerException` is the original failure. I would not pin the text after "Cause:" word for word, because it belongs to the framework, but a check that it contains no stack trace is worthwhile, as is one that the XML case includes the nested parser message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 
@@ -36,7 +37,9 @@
         /// <returns>
         /// The instance of IDataContractAble stored in the <paramref name="filePath" />
         /// </returns>
-        /// <exception cref="UpdateException">Read xml data file '{filePath}' failed. Look at inner exception: {e}</exception>
+        /// <exception cref="UpdateException">
+        /// The json data file could not be read. The message states the reason, the inner exception holds the details.
+        /// </exception>
         /// <exception cref="ArgumentNullException">filePath</exception>
 		internal static T ReadJsonFileData<T>(string filePath)
 		{
@@ -61,9 +64,7 @@
 					}
 					catch (Exception e)
 					{
-						// The message embeds the full inner exception text and says "xml" although
-						// this reads JSON.
-						throw new UpdateException($"Read xml data file '{filePath}' failed. Look at inner exception: {e}", e);
+						throw CreateDataFileException("Read", "json", filePath, typeof(T), e);
 					}
 				}))();
 		}
@@ -98,7 +99,7 @@
 					}
 					catch (Exception e)
 					{
-						throw new UpdateException($"Read xml data file '{filePath}' failed. Look at inner exception: {e}", e);
+						throw CreateDataFileException("Read", "xml", filePath, typeof(T), e);
 					}
 				}))();
         }
@@ -112,7 +113,9 @@
 		/// <returns>
 		///   <c>true</c> if successfully; otherwise, <c>false</c>.
 		/// </returns>
-		/// <exception cref="UpdateException">Write xml data file '{filePath}' failed. Look at inner exception: {e}</exception>
+		/// <exception cref="UpdateException">
+		/// The json data file could not be written. The message states the reason, the inner exception holds the details.
+		/// </exception>
 		public static bool WriteJsonFileData<T>(string filePath, T source)
         {
             // The path and the source are validated before the try, so these
@@ -135,8 +138,46 @@
             }
             catch (Exception e)
             {
-                throw new UpdateException($"Write xml data file '{filePath}' failed. Look at inner exception: {e}", e);
+                throw CreateDataFileException("Write", "json", filePath, typeof(T), e);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a data file that could not be read or written.
+        /// </summary>
+        /// <param name="operation">The failed operation, used as first word of the message.</param>
+        /// <param name="format">The format of the data file.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="dataType">The type stored in the data file.</param>
+        /// <param name="cause">The exception that made the operation fail.</param>
+        /// <returns>The exception to throw, with <paramref name="cause" /> as inner exception.</returns>
+        private static UpdateException CreateDataFileException(
+            string operation, string format, string filePath, Type dataType, Exception cause)
+        {
+            // The two "not found" types derive from IOException, so they have to come first.
+            var reason = cause switch
+            {
+                FileNotFoundException => "The file does not exist.",
+                DirectoryNotFoundException => "The directory of the file does not exist.",
+                UnauthorizedAccessException => "Access to the file was denied.",
+                IOException => "The file could not be accessed.",
+                SerializationException or InvalidDataContractException or InvalidOperationException
+                    => $"Conversion between {format} and type '{dataType.Name}' failed.",
+                _ => $"Unexpected error of type '{cause.GetType().Name}'."
+            };
+
+            // XmlSerializer puts the actual parser error into an inner exception, while the json
+            // serializer often repeats it in its own message.
+            var details = cause.Message;
+            for (var inner = cause.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!details.Contains(inner.Message, StringComparison.Ordinal))
+                {
+                    details += $" -> {inner.Message}";
+                }
+            }
+
+            return new UpdateException($"{operation} {format} data file '{filePath}' failed. {reason} Cause: {details}", cause);
         }
     }
 }
